The synchronous send always retries 3 times with a 1000 ms interval, and the command line gives no way to change that. Someone testing a slow or unstable service cannot ask for more attempts or a longer wait. An extra argument after the URL does not help either: it is taken as the certificate path and the run fails. I want the number of attempts and the interval to be settable from the command line without upsetting the existing positional arguments. The current values should stay the defaults, and a malformed or out-of-range value should be reported as a usage error.

Main passes the literals 3 and 1000 as the tentativas and intervalo arguments of BeltaroEnviarLoteRpsSincrono, and the comment above that case says so plainly. Everything else on the command line is positional. Index 1 is the request file, index 2 the URL, index 3 the PFX and index 4 its password. There is no free slot for two more numbers. Adding them as positions 5 and 6 would force anyone who wants a custom interval to also supply a certificate and password, even when the service needs none.

Named options avoid that. I will accept arguments of the form --tentativas=N and --intervalo=MS anywhere on the line. I read them first and then filter them out of args, so the rest of Main sees exactly the positional array it sees today. The length check, the null certificate when there is no fourth argument, and the empty password when there is no fifth all keep working unchanged. Only the enviarsincrono case changes: it passes the two variables instead of the literals, and the defaults are still 3 and 1000.

The filter removes only arguments that begin with the two exact prefixes, compared ordinally. I could strip everything that starts with "--", but that would swallow a PFX password that happens to start with two dashes. Matching the full prefix including the equals sign keeps such a password intact. The one argument that would be misread is a password that literally begins with "--tentativas=" or "--intervalo=", and that is not a realistic case. An unknown option such as --foo is not stripped, so it is still treated as a positional argument, as it is today.

Parsing lives in a small static helper next to Le. It takes the option name, the default and a minimum. It scans args for the prefix and uses int.TryParse on the remainder. If the option repeats, the last occurrence wins. If the value does not parse or is below the minimum, the helper writes a message naming the option and the bad value to standard error and returns false, and Main then returns 2. The minimum is 1 for tentativas, since zero attempts would mean never calling the service. For intervalo it is 0, because retrying with no wait is a legitimate choice. A bad value counts as a usage problem rather than an exception, and it is detected before the try block, so code 2 fits the existing convention. Code 1 stays reserved for failures inside the operation.

The options are accepted with every operation but only affect enviarsincrono. With versao, urls or the other operations they are parsed, validated and then ignored. I would rather not reject them there. A script that always passes the same options should not break when it switches operation. An invalid value is still rejected for every operation, which seems right: a typo should not go unnoticed.

Some text has to follow. The usage line should advertise the two options. The comment over the enviarsincrono case becomes false and must describe the defaults and the override. The header comment that documents the arguments and exit codes should mention the options as well. The existing exit codes do not change meaning.

Two examples. With "enviarsincrono lote.xml URL --tentativas=5", the present code sees four arguments. It tries to open "--tentativas=5" as a PFX file, the X509Certificate2 constructor throws, and the run ends with "ERRO: ..." and code 1. Under the new code the option is stripped, three positional arguments remain, the certificate is null, and the plug-in receives 5 and 1000. With "enviarsincrono lote.xml URL --intervalo=abc", the present code also fails on the certificate with code 1. The new code prints "valor inválido para --intervalo: abc" and returns 2 before creating the plug-in.

A test should cover several cases. Without options, enviarsincrono still passes 3 and 1000. With options placed before, between and after the positionals, the certificate and password are still picked up from positions 3 and 4. The values "0", "-1" and "x" for tentativas and "-5" for intervalo each yield code 2, while "--intervalo=0" is accepted. And "versao --tentativas=9" still prints the version with code 0.

@@ -1,8 +1,10 @@
 /*
  * Command-line driver for the safeweb plug-in. The first argument names the operation, the second
  * a request XML file, the third the service URL, and the optional fourth and fifth a PFX
- * certificate and its password. The reply string goes to standard output. Exit code 0 means
- * success, 2 a usage error or unknown operation, and 1 any exception.
+ * certificate and its password. The options --tentativas=N and --intervalo=MS may appear anywhere
+ * and set the attempts and interval of enviarsincrono. The reply string goes to standard output.
+ * Exit code 0 means success, 2 a usage error, invalid option value or unknown operation, and 1 any
+ * exception.
  */
 using System;
 using System.IO;
@@ -18,12 +20,19 @@
     {
         static int Main(string[] args)
         {
+            // The named options are read first and then removed, so the positional arguments below
+            // keep their places. They are validated for every operation but used only by
+            // enviarsincrono.
+            int tentativas, intervalo;
+            if (!Opcao(args, "tentativas", 3, 1, out tentativas) || !Opcao(args, "intervalo", 1000, 0, out intervalo))
+                return 2;
+            args = Array.FindAll(args, a => !a.StartsWith("--tentativas=", StringComparison.Ordinal) && !a.StartsWith("--intervalo=", StringComparison.Ordinal));
             // Only versao and urls may run with the operation name alone; every other name needs
             // the file and the URL, so "enviar lote.xml" with two arguments stops here with code
             // 2.
             if (args.Length < 1 || (args[0] != "versao" && args[0] != "urls" && args.Length < 3))
             {
-                Console.Error.WriteLine("uso: exemplo versao|urls|enviar|enviarsincrono|consultarlote|consultarnfserps|consultarnfse|cancelar [requisicao.xml url [certificado.pfx senha]]");
+                Console.Error.WriteLine("uso: exemplo versao|urls|enviar|enviarsincrono|consultarlote|consultarnfserps|consultarnfse|cancelar [requisicao.xml url [certificado.pfx senha]] [--tentativas=N] [--intervalo=ms]");
                 return 2;
             }
             try
@@ -39,9 +48,9 @@
                     case "versao": plugin.Versao(ref resposta); break;
                     case "urls": plugin.RetornaURLs(ref resposta, ref homologacao); resposta += Environment.NewLine + homologacao; break;
                     case "enviar": plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, ref resposta); break;
-                    // The synchronous send always gets the fixed values 3 and 1000 for its
-                    // tentativas and intervalo parameters.
-                    case "enviarsincrono": plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, 3, 1000, ref resposta); break;
+                    // The synchronous send gets 3 and 1000 for its tentativas and intervalo
+                    // parameters unless --tentativas or --intervalo say otherwise.
+                    case "enviarsincrono": plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, tentativas, intervalo, ref resposta); break;
                     case "consultarlote": plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(args[1]), url, certificado, ref resposta); break;
                     case "consultarnfserps": plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(args[1]), url, certificado, ref resposta); break;
                     case "consultarnfse": plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(args[1]), url, certificado, ref resposta); break;
@@ -69,5 +78,29 @@
             using (Stream s = File.OpenRead(arquivo))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(s);
         }
+
+        /// <summary>
+        /// Looks for "--nome=valor" in args. When absent, valor takes padrao; when present, the value
+        /// must be an integer not below minimo, or the problem is printed and false is returned.
+        /// When repeated, the last occurrence wins.
+        /// </summary>
+        static bool Opcao(string[] args, string nome, int padrao, int minimo, out int valor)
+        {
+            string prefixo = "--" + nome + "=";
+            valor = padrao;
+            foreach (string a in args)
+            {
+                if (!a.StartsWith(prefixo, StringComparison.Ordinal))
+                    continue;
+                int lido;
+                if (!int.TryParse(a.Substring(prefixo.Length), out lido) || lido < minimo)
+                {
+                    Console.Error.WriteLine("valor inválido para --" + nome + ": " + a.Substring(prefixo.Length));
+                    return false;
+                }
+                valor = lido;
+            }
+            return true;
+        }
     }
 }
